The Elektra client only sends a token if someone has called Login beforehand, and it never notices when that token runs out. If order lookups happen without a login, or long after it, the marketplace rejects them and the order comes back as null. The only trace is a rejection in the request log. Order lookups should take care of the session themselves. They should open one when there is none or when the current one has expired, judging expiry by the lifetime the token endpoint reports. If the marketplace still refuses the token, they should try once more with a fresh one.

Today the session is a single string field, `access_token`, which starts empty. Only `Login` fills it: it posts client credentials to the endpoint configured under ENDPOINT_EK_TOKEN and deserializes the answer into `clsElektra`. `GetOrder` builds a GET request with the header "Bearer " plus whatever the field holds at that moment. The object never asks whether a login ever happened, and it never asks whether the token is still good.

That leaves two gaps. If a caller creates `mdlElektra` and goes straight to `GetOrder`, the header reads "Bearer " with nothing after it. The marketplace refuses it, `response.IsSuccessful` is false, `pedidoResponse` stays null, and the refusal is written to pcg_request as if it were an ordinary failure. If a caller keeps one instance for a long batch, the token that `Login` returned eventually expires. From then on every lookup fails the same way, and nothing in the class ever renews it. Client-credentials endpoints normally report the token's lifetime in `expires_in`, but `Login` discards everything except `access_token`.

The wanted behaviour is for `GetOrder` to own its session. Before it asks for an order, it should open a session when none is open or when the current one is past its lifetime. If the marketplace still answers 401 Unauthorized, it should open a new session and ask exactly once more. A 401 can still happen even with lifetime tracking, because the lifetime might be missing from the token answer or the token might be revoked early.

To know the lifetime, `Login` has to read `expires_in`. I don't want to depend on `clsElektra` having such a member. That class is defined elsewhere and probably only carries the token. So I parse the same response body with `JObject.Parse` from Newtonsoft.Json.Linq, which is part of the library the file already uses, and pick out the token under that name. The `clsElektra` deserialization stays exactly as it is, and so does the returned value. I parse first and assign afterwards. That way a body that cannot be parsed still lands in the existing catch and returns null, without half-updating the fields.

A small private helper turns that token into an expiry moment. If `expires_in` is missing, is not an integer, or is zero or negative, the expiry becomes `DateTime.MaxValue`. In that case the token is kept until the marketplace refuses it, and the 401 retry covers that moment. Otherwise I take a safety margin of 60 seconds off the reported lifetime, kept in a constant, so the token is renewed before it really lapses. When the lifetime is 60 seconds or less, I leave it whole so the margin never eats the entire lifetime. For example, `expires_in` 3600 means the session counts as valid for 3540 seconds after the login. `expires_in` 30 means 30 seconds. With no `expires_in` at all, the session counts as valid indefinitely.

The validity check is another private helper. It requires the token to be non-empty and the current time to be before the stored expiry. The expiry field starts at `DateTime.MinValue`, so a fresh instance that never logged in is treated as having no session. A `Login` that returned a null token is also treated as having none, because of the non-empty test. A failed `Login` leaves both fields as they were, just as it leaves `access_token` today.

In `GetOrder`, the request has to be rebuilt for the retry, because the Authorization header captures the token's value when it is added. I move the request construction into a private helper that returns a new GET request carrying the current token. The URL and the `RestClient` are built once, as before. The sequence becomes: open a session if none is valid, execute, and if the status is `HttpStatusCode.Unauthorized` and a fresh `Login` returns a token, execute again. `HttpStatusCode` comes from System.Net, so that import goes in. If the renewal fails, the first 401 response stays as the result. It is logged and yields null, which is what happens today.

An automatic retry on any failure would be the wrong tool. A 404 for an unknown order or a 500 from the marketplace has nothing to do with the session, and repeating those would only double the traffic. I limit the retry to a single attempt so a token the marketplace always refuses cannot cause a loop. I also considered having `GetOrder` call `Login` before every lookup. That is simpler, but it would hit the token endpoint once per order and throw away a perfectly valid token each time.

The logging stays as it is: one row in pcg_request per `GetOrder` call, with the URL, the order id and source "Elektra". With a retry, the row holds the last answer, so the logged response matches what the method returns. The intermediate 401 is not logged separately. I state this in the doc comment so nobody reading the log expects two rows.

The caller-visible changes are these. `GetOrder` now works without an explicit `Login`. It may call the token endpoint on its own, at most twice per lookup: once before the request when the session is missing or expired, and once after a 401. `Login` keeps its signature and return value and additionally records the lifetime. `ActualizaEstatus` and the two PDF methods are untouched. Both doc comments on `Login` and `GetOrder` need new sentences, because their current wording no longer describes everything they do.

Some edge cases. `Login` itself reads the configuration and catches every exception, so calling it from inside `GetOrder`'s try block cannot throw past the catch that sets `respuesta`. If Login keeps failing, `GetOrder` still sends the request with the old or empty token and behaves as today. The JObject indexer returns null for a missing key, and the helper handles that.

A test should pin down several cases. A fresh instance's `GetOrder` first triggers a token request. A token announced with `expires_in` 3600 is reused for a second lookup inside that window and renewed after 3540 seconds. A 401 answer leads to exactly one renewal and one repeat. A 404 leads to neither. When the retry succeeds, pcg_request receives one row holding the successful body.

@@ -1,7 +1,9 @@
 using System;
 using System.Data;
+using System.Net;
 using MySqlConnector;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 
 namespace MerchantBLLWPF.Modelos
@@ -14,9 +16,17 @@
         // Bearer token of the session opened by Login.
         private string access_token = string.Empty;
 
+        // Moment from which the token is treated as expired; DateTime.MinValue while no session was opened.
+        private DateTime token_expira = DateTime.MinValue;
+
+        // Seconds taken off the lifetime announced by the token endpoint so the token is renewed before it lapses.
+        private const int MARGEN_EXPIRACION = 60;
+
         /// <summary>
         /// Opens a session: asks the token endpoint (m_configuration ENDPOINT_EK_TOKEN) for an access
         /// token (client credentials) and keeps it. Returns the token, or null when none was issued.
+        /// The lifetime announced in expires_in is kept too, shortened by MARGEN_EXPIRACION seconds;
+        /// without it the token counts as valid until the marketplace rejects it.
         /// </summary>
         public string Login()
         {
@@ -33,7 +43,9 @@
 
                 if (!response.IsSuccessful)
                     return null;
+                JToken expiresIn = JObject.Parse(response.Content)["expires_in"];
                 access_token = JsonConvert.DeserializeObject<clsElektra>(response.Content).access_token;
+                token_expira = CalculaExpiracion(expiresIn);
                 return access_token;
             }
             catch (Exception ex)
@@ -46,6 +58,9 @@
         /// Reads the order from the marketplace (m_configuration ENDPOINT_EK_ORDERS + order id,
         /// bearer token). The request and the answer are recorded in pcg_request with source
         /// "Elektra"; any status other than success gives null.
+        /// A session is opened first when none is open or the current one has expired. When the
+        /// marketplace answers 401 a new session is opened and the order is asked for once more;
+        /// only the last answer is recorded.
         /// </summary>
         public clsPedidoElektra GetOrder(string pedido)
         {
@@ -58,9 +73,11 @@
                 // The setting is the orders resource and ends with "/".
                 url = _conexion.TraeDataTable("SELECT value FROM m_configuration WHERE name = @name", new MySqlParameter[] { new MySqlParameter("@name", "ENDPOINT_EK_ORDERS") }, CommandType.Text).Rows[0]["value"] + pedido;
                 var client = new RestClient(url);
-                var request = new RestRequest(Method.GET);
-                request.AddHeader("Authorization", "Bearer " + access_token);
-                IRestResponse response = client.Execute(request);
+                if (!SesionVigente())
+                    Login();
+                IRestResponse response = client.Execute(CreaPeticionPedido());
+                if (response.StatusCode == HttpStatusCode.Unauthorized && Login() != null)
+                    response = client.Execute(CreaPeticionPedido());
                 respuesta = response.Content;
                 if (response.IsSuccessful)
                     pedidoResponse = JsonConvert.DeserializeObject<clsPedidoElektra>(response.Content);
@@ -79,6 +96,31 @@
                 new MySqlParameter("@source", "Elektra") }, CommandType.Text);
 
             return pedidoResponse;
+        }
+
+        // Order request carrying the token held at this moment.
+        private RestRequest CreaPeticionPedido()
+        {
+            var request = new RestRequest(Method.GET);
+            request.AddHeader("Authorization", "Bearer " + access_token);
+            return request;
+        }
+
+        // True while there is a token and its lifetime has not run out.
+        private bool SesionVigente()
+        {
+            return !string.IsNullOrEmpty(access_token) && DateTime.Now < token_expira;
+        }
+
+        // Expiry moment for the lifetime announced by the token endpoint; DateTime.MaxValue when none was announced.
+        private DateTime CalculaExpiracion(JToken expiresIn)
+        {
+            int segundos;
+            if (expiresIn == null || !int.TryParse(expiresIn.ToString(), out segundos) || segundos <= 0)
+                return DateTime.MaxValue;
+            if (segundos > MARGEN_EXPIRACION)
+                segundos -= MARGEN_EXPIRACION;
+            return DateTime.Now.AddSeconds(segundos);
         }
 
         /// <summary>
